The five-minute no-ads window only exists in memory. Its end time is written to PlayerPrefs under "noAds", but nothing reads it back, so a player who earns the window and then restarts the game loses it. The saved value may also never reach disk if the app is killed. Nothing tells the UI how much time is left or when the window ends, so a countdown cannot be shown or closed at the right moment.

The window should survive a restart. A clock moved backwards must not stretch it beyond five minutes. The saved format must stay readable.

Today StartNoAds sets endNoAdsTime to DateTime.Now plus noAdsTime (300 seconds) and writes endNoAdsTime.ToString() to PlayerPrefs under the key "noAds". noAdsInvalid returns true while DateTime.Now is still before endNoAdsTime. The field starts as DateTime.MinValue, so before any StartNoAds call the difference is hugely positive and the property returns false. Nothing ever reads "noAds" back. The write therefore has no effect on behaviour: after a restart endNoAdsTime is MinValue again, and the window the player earned is gone.

There is a second, quieter gap. PlayerPrefs on mobile normally reaches disk only when the application quits cleanly. A player who starts the window and then has the process killed may not even have the value stored. If the stored value is going to matter, StartNoAds should call PlayerPrefs.Save right after setting it.

The third gap is about the UI. A caller can ask whether the window is running, but it cannot ask how long is left. It also has no way to learn when the window ends without polling noAdsInvalid itself. A countdown label needs both.

I keep the stored format exactly as it is. The value is DateTime.ToString() in the current culture, and existing installs already hold strings in that form. Switching to ticks or round-trip ISO text would be cleaner, but it would orphan every value already saved. So I read the value with DateTime.TryParse and CultureInfo.CurrentCulture, the mirror of how it was written. That needs System.Globalization as a new import. I also pull the key into a private const, noAdsPrefsKey, with the same "noAds" value, so the reader and the writer cannot drift apart.

Restoring happens in a new private RestoreNoAds, called from Start directly after Instance is set. That puts it ahead of the splash effect and the SDK Init, so anything that checks noAdsInvalid during startup already sees the restored window. The existing comment on Start says Instance is set first, and that remains true. RestoreNoAds returns quietly when the key is missing or the text does not parse. A garbled or foreign value should simply mean there is no window, never an exception during Start.

The clock is the main edge case. The stored time is a local wall-clock value. A player who moves the device clock backwards after earning the window would see a saved end far in the future, and would get far more than five minutes without ads. I cap the restored end at DateTime.Now plus noAdsTime. A legitimate window can never be further away than that, because StartNoAds only ever sets it that far ahead. The same cap covers a culture change between runs. If the day and month swap places and the text still parses into some future date, the result stays bounded to one window. An end already in the past is ignored. I also only take the saved value when it is later than the current endNoAdsTime, so a window started in this session is never shortened by an older saved one.

The ToString form drops fractions of a second. A restored end can therefore be up to a second earlier than the original. That is harmless for a five-minute window and not worth a format change.

For the countdown I add a read-only noAdsRemainingSeconds. It returns the ceiling of endNoAdsTime minus DateTime.Now in whole seconds, or 0 once that is no longer positive. Using the ceiling keeps it consistent with noAdsInvalid: whenever the property is above 0 the window is running, and at 0 it is not. A label never shows 0 while ads are still suppressed.

For the end signal I add a public event, onNoAdsEnd, raised from a new Update. Update does nothing unless a private noAdsRunning flag is set. StartNoAds sets the flag, and so does a successful restore. Once noAdsInvalid turns false, Update clears the flag and raises the event exactly once. Calling StartNoAds again while a window runs just moves the end time, and the event fires once at the new end. When the app is paused, Update does not run, so a window that expires in the background is reported on the first frame after resuming. That is the right moment for the UI anyway.

I considered deleting the "noAds" key when the window ends and decided against it. An expired value is already ignored on restore, so deleting gains nothing. Leaving the key alone avoids touching saved data that some other part of the game might read.

Callers see no difference in what they use today. StartNoAds still writes the same key with the same text, and noAdsInvalid keeps its comparison. ShowFullVideoAds, ShowRewardVideoAds, abVersion, GetVersion and the AB tables are untouched, so the existing checks on "androidVersion" and ".0" and the ad failure paths behave as before. I update the comment on endNoAdsTime, which claims it holds MinValue until StartNoAds runs, and the summary at the top of the file, which says the countdown is only written.

Two examples. First, a player calls StartNoAds at 12:00:00, so "noAds" holds the culture form of 12:05:00. The player restarts at 12:01:40. Today noAdsInvalid is false right after the restart, because endNoAdsTime is MinValue and ads come back at once. With the restore, Start reads 12:05:00, which lies after the current time and before the cap of 12:06:40. noAdsInvalid is true, noAdsRemainingSeconds is 200, and onNoAdsEnd fires on the first frame at or after 12:05:00. Second, the same saved value is read after the clock has been set back to 11:00:00. The parsed end of 12:05:00 is later than the cap of 11:05:00, so the window ends at 11:05:00 with 300 seconds remaining, not 3,900.

A test should pin down that an unparsable or missing "noAds" value leaves noAdsInvalid false. It should check that a saved end in the past is ignored and that an end too far ahead is capped to noAdsTime seconds. It should check that the restored value does not override a later endNoAdsTime, and that noAdsRemainingSeconds stays positive for as long as noAdsInvalid is true.

@@ -4,11 +4,13 @@
  * tables and starts the monitoring agent. Init builds the SDK configuration, registers
  * anti-addiction, real-name, privacy, init and push callbacks, and sets up push badges.
  * SdkInitCallback sets isInited and loads reward and full-screen video ads; the ad load and show
- * methods check isInited first and fail fast before that. A no-ads countdown is kept in memory and
- * written to PlayerPrefs.
+ * methods check isInited first and fail fast before that. A no-ads countdown is kept in memory,
+ * written to PlayerPrefs and restored from there on Start (capped to one full window), and its end
+ * is announced once from Update.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FenvaDex.Union;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,9 +26,22 @@
     private bool isInited;
 
     /// <summary>
-    /// Holds DateTime.MinValue until StartNoAds runs, which makes noAdsInvalid return false.
+    /// Holds DateTime.MinValue until StartNoAds runs or Start restores a saved window that has not
+    /// ended yet; while it is MinValue noAdsInvalid returns false.
     /// </summary>
     private DateTime endNoAdsTime;
+
+    /// <summary>
+    /// True from StartNoAds or a restored window until Update sees the window run out.
+    /// </summary>
+    private bool noAdsRunning;
+
+    private const string noAdsPrefsKey = "noAds";
+
+    /// <summary>
+    /// Raised once from Update when a running no-ads window reaches its end.
+    /// </summary>
+    public event UnityAction onNoAdsEnd;
     public const int noAdsTime = 300; //秒
 
     public const string iOSRewardVideoID = "946017738";
@@ -124,12 +139,32 @@
     void Start()
     {
         Instance = this;
+        RestoreNoAds();
         loadSplashBrandEffect();
         EventOnInit();
 
         SetABTest();
 
         ApmAgent.Init(); // 初始化监控服务
+    }
+
+    /// <summary>
+    /// Only does work while a no-ads window is running; raises onNoAdsEnd once when it ends.
+    /// </summary>
+    void Update()
+    {
+        if (!noAdsRunning)
+        {
+            return;
+        }
+
+        if (noAdsInvalid)
+        {
+            return;
+        }
+
+        noAdsRunning = false;
+        onNoAdsEnd?.Invoke();
     }
 
 
@@ -504,7 +539,9 @@
         // Ends the no-ads window 300 seconds from now on the local clock and saves it under noAds
         // as a string in the current culture's format.
         endNoAdsTime = DateTime.Now.AddSeconds(noAdsTime);
-        PlayerPrefs.SetString("noAds", endNoAdsTime.ToString());
+        PlayerPrefs.SetString(noAdsPrefsKey, endNoAdsTime.ToString());
+        PlayerPrefs.Save();
+        noAdsRunning = true;
     }
 
     //关闭无广告倒计时是否无效
@@ -524,6 +561,57 @@
         }
     }
 
+    //无广告倒计时剩余秒数
+    public int noAdsRemainingSeconds
+    {
+        get
+        {
+            // Rounded up, so it stays above 0 for exactly as long as noAdsInvalid is true.
+            double remaining = (endNoAdsTime - DateTime.Now).TotalSeconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+
+            return (int)Math.Ceiling(remaining);
+        }
+    }
+
+    //恢复上次保存的无广告倒计时
+    private void RestoreNoAds()
+    {
+        if (!PlayerPrefs.HasKey(noAdsPrefsKey))
+        {
+            return;
+        }
+
+        // StartNoAds saves with DateTime.ToString() in the current culture, so it is read back the
+        // same way; a value that does not parse simply means there is no window.
+        DateTime savedEnd;
+        if (!DateTime.TryParse(PlayerPrefs.GetString(noAdsPrefsKey), CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out savedEnd))
+        {
+            return;
+        }
+
+        DateTime now = DateTime.Now;
+        if (savedEnd <= now || savedEnd <= endNoAdsTime)
+        {
+            return;
+        }
+
+        // A saved end further away than one full window means the clock moved back since it was
+        // written; cap it so the window never runs longer than noAdsTime from now.
+        DateTime latestEnd = now.AddSeconds(noAdsTime);
+        if (savedEnd > latestEnd)
+        {
+            savedEnd = latestEnd;
+        }
+
+        endNoAdsTime = savedEnd;
+        noAdsRunning = true;
+    }
+
     /// <summary>
     /// 初始化广告
     /// </summary>
